When one part of the client saves or deletes a prescription protocol, or updates template lists, nothing else in the client learns of it. Any other open screen keeps showing the protocol lists and counts it loaded earlier until it happens to reload them. We want the client's protocol service proxy to let interested code find out that protocols have changed, what kind of change it was and, for a single protocol, which one. This should happen only after the service call has succeeded. Existing calls must keep their signatures and results.

Three operations in this proxy change data: Save, Delete and UpdateTemplateLists. Today each one runs its call through Execute and stops there. Save hands the returned Guid? to its caller, while Delete and UpdateTemplateLists return nothing, as the comment in Delete says. The only code that knows a protocol has changed is the code that made the call, so a second view model holding an older list has no signal to reload.

The proxy is a good place for that signal. The client registers it as a singleton for IWcfPrescriptionProtocolService, so code that resolves the service shares one instance, and one event on that instance covers every change made through it. Leaving each caller of Save or Delete to tell the others would work only until someone adds a new caller and forgets. The signal covers changes made by this client only; a change made on another workstation still goes unnoticed, and solving that would need the server's help.

I can't put the event on IWcfPrescriptionProtocolService. That is the service contract, and an event there would be wrong for the server side. Instead I declare a small separate interface, IPrescriptionProtocolChangeNotifier, next to the proxy and let the proxy implement it. Code that holds the service can test it for that interface with an "as" cast. Registering the new interface in the container so that it resolves to the same singleton would be a natural follow-up, but the event is usable without it.

The event data carries a kind (Saved, Deleted or TemplateListsUpdated) and a nullable protocol id. For Delete the id is the argument. For Save it is whatever the service returns, which matters for a new protocol, whose id the client may not know beforehand. UpdateTemplateLists works on a whole list, so no single id is right and I pass null. Sending the protocols themselves along would be possible, but it would invite listeners to use objects that the caller may still be modifying, and a listener that cares can reload.

Order matters: the event has to come after Execute returns. The comment above the constructor warns that WCF operations may throw and that view models must handle it. With the raise placed after the call, an exception leaves the method before the event, so a failed Delete announces nothing and the caller sees the same exception as today. In Save I have to hold the result in a local first, raise, and then return it.

Take Delete with id A while another screen lists protocols A and B. Under the present lines the service deletes A, the method returns, and the other screen keeps offering A until it reloads for some other reason. Under the new lines the same service call is made, and then subscribers get kind Deleted with ProtocolId A and can drop or reload that entry. For a Save where the service returns id C, the caller gets C in both cases; the difference is that subscribers first receive Saved with C.

Save can also return null. The signature doesn't say what that means; probably nothing was stored, but that would have to be checked against the service. I raise the event anyway, with a null id. An unneeded reload costs little, whereas staying silent after a real change would bring back the stale screen. The event data documents that a null id means no single protocol is identified, so listeners have to handle it regardless.

Two consequences of a plain event on a singleton deserve a comment on the interface. Handlers run synchronously on the thread that made the call, so a handler that throws would make a successful Save look like a failure to its caller; swallowing such exceptions would hide bugs, so I state that handlers should not throw. The singleton also keeps its subscribers alive, so a view model has to unsubscribe when it closes. With no subscribers, the raise does nothing beyond a null check, so current callers behave as before.

A test should pin down that each of the three operations raises exactly one event with the right kind and id, that Save still returns the service's value including null, that nothing is raised when the service call throws, and that all three work with no subscriber. A read such as GetProtocolRefCountByTemplateByOrganizationId should raise nothing, since otherwise a listener that reloads on the event could trigger itself again.

@@ -2,7 +2,8 @@
  * Proxy for prescription protocol operations: searching, saving, deleting and counting protocols,
  * and listing the templates available to them. Each method captures its arguments in a lambda,
  * runs it against the protocol service contract through the inherited Execute and returns that
- * call's result.
+ * call's result. Save, Delete and UpdateTemplateLists also announce the change to subscribers
+ * once the service call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,39 @@
 
 namespace FM.Client.Model.WcfProxies
 {
-    public class WcfPrescriptionProtocolServiceProxy : WcfServiceProxy<IWcfPrescriptionProtocolService>, IWcfPrescriptionProtocolService
+    public enum PrescriptionProtocolChangeKind
     {
+        Saved,
+        Deleted,
+        TemplateListsUpdated
+    }
+
+    public class PrescriptionProtocolsChangedEventArgs : EventArgs
+    {
+        public PrescriptionProtocolsChangedEventArgs(PrescriptionProtocolChangeKind kind, Guid? protocolId)
+        {
+            Kind = kind;
+            ProtocolId = protocolId;
+        }
+
+        public PrescriptionProtocolChangeKind Kind { get; private set; }
+
+        // Null when the change does not identify a single protocol.
+        public Guid? ProtocolId { get; private set; }
+    }
+
+    // Announces protocol changes made through this client. Handlers run synchronously on the thread
+    // that made the service call and should not throw. The proxy may live as long as the client,
+    // so subscribers have to unsubscribe when they are closed.
+    public interface IPrescriptionProtocolChangeNotifier
+    {
+        event EventHandler<PrescriptionProtocolsChangedEventArgs> ProtocolsChanged;
+    }
+
+    public class WcfPrescriptionProtocolServiceProxy : WcfServiceProxy<IWcfPrescriptionProtocolService>, IWcfPrescriptionProtocolService, IPrescriptionProtocolChangeNotifier
+    {
+        public event EventHandler<PrescriptionProtocolsChangedEventArgs> ProtocolsChanged;
+
         //IMPORTANT: WCF operations may throw exceptions that must be handled in VM 
         public WcfPrescriptionProtocolServiceProxy(IServiceLocator serviceLocator)
             : base(serviceLocator)
@@ -29,7 +61,10 @@
 
         public Guid? Save(PrescriptionProtocol prescriptionProtocol)
         {
-            return Execute(x => x.Save(prescriptionProtocol));
+            // If the call throws, the event is not raised.
+            var savedId = Execute(x => x.Save(prescriptionProtocol));
+            RaiseProtocolsChanged(PrescriptionProtocolChangeKind.Saved, savedId);
+            return savedId;
         }
 
         public void Delete(Guid protocolId)
@@ -37,6 +72,7 @@
             // Delete and UpdateTemplateLists use the void form of Execute, so the caller gets no
             // confirmation value back from either call.
             Execute(x => x.Delete(protocolId));
+            RaiseProtocolsChanged(PrescriptionProtocolChangeKind.Deleted, protocolId);
         }
 
         public IList<VibItemInfoBase> GetAvailableLibTemplates(BaseTemplateSearchCriteria criteria)
@@ -52,6 +88,7 @@
         public void UpdateTemplateLists(IList<PrescriptionProtocol> prescriptionProtocols)
         {
             Execute(x => x.UpdateTemplateLists(prescriptionProtocols));
+            RaiseProtocolsChanged(PrescriptionProtocolChangeKind.TemplateListsUpdated, null);
         }
 
         public IList<PrescriptionProtocol> Search(string searchString, bool isExtendedSearch, Guid? orgId, Guid patientId, IList<LibItemInfo> currentMedications)
@@ -70,5 +107,14 @@
         {
             return Execute(x => x.GetProtocolRefCountByTemplateByOrganizationId(organizationId));
         }
+
+        private void RaiseProtocolsChanged(PrescriptionProtocolChangeKind kind, Guid? protocolId)
+        {
+            var handler = ProtocolsChanged;
+            if (handler != null)
+            {
+                handler(this, new PrescriptionProtocolsChangedEventArgs(kind, protocolId));
+            }
+        }
     }
 }
